The end-of-level popup gives a player no way to play the same level again. After a loss on the newest level the Next button is disabled, so the only ways forward are paying for a skip or leaving the screen. A win that earned fewer than three stars gives no prompt to try for more either. The popup should offer an optional retry button that restarts the current level. It should appear after a loss or after a win with fewer than three stars. Scenes whose popup has no such button must keep working as they do now.

The popup's Open method gathers everything from the scene's LevelSceneController. That covers the win or lose sound, the star image for EarnedStars, the mission rows, and then either the coin summary on a win or the skip panel or neither on a loss. At the end it sets NextButton.interactable to AllMissionsCompleted || IsNotLastLevel and picks the title. Nowhere does it offer to start the level over.

That leaves a gap on a loss. IsNotLastLevel is true only when the level number is below the map's completed count, so it is false for the newest level. A loss there therefore disables Next. On that level, outside battles, the skip panel is shown, and its button is only interactable when PlayerService.Instance.Coins >= levelController.SkipPrice. A player with 250 coins against a price of 300 gets a disabled Next and a disabled skip. In a battle neither the skip panel nor Next is available. In both cases the popup offers nothing that moves the player on. Retrying is the obvious next step, and the screen has no button for it.

The star count points to a second, milder case. A win with EarnedStars of 1 or 2 shows Stars01 or Stars02 and enables Next. The player has clearly left stars unearned, but replaying means going back through whatever other menu leads to the level. A retry on the same screen fits there too.

I want the button to be optional. The popup is a scene object configured in the inspector, and some level scenes probably have no retry button in their hierarchy. A public RetryButton field that may stay empty keeps those scenes exactly as they are, since every use is wrapped in a null check. I considered finding the button by name under the window with Finds, the way the skip button's text is found. That would make the button a hidden requirement of the hierarchy, and a missing child would be an error rather than a choice. A serialized field states the option openly.

The button's state follows the file's existing split between Start and Open. Start hides the row templates and both panels, and I add the retry button to that list. Open then shows the button when !levelController.AllMissionsCompleted || levelController.EarnedStars < 3. The condition reads from the same controller instance Open already fetched, so it matches the sound, title and panel choices made in the same call. The header comment describes what Start hides and warns that Open running first would be undone. I extend both statements to the retry button so the comment stays true.

Start is also where the click handler is attached. Registering it once in Start, rather than in Open, avoids stacking a new listener on the button every time the popup opens. The handler is a private Retry method. It disables the button right away, so a second tap during scene loading does not queue another reload, and then loads the active scene again by build index. Open sets interactable back to true each time the button is shown, so a popup reused without a reload does not keep a button that is disabled for good.

For the reload I use SceneManager from UnityEngine.SceneManagement. That namespace belongs to the Unity engine the file already builds on, and it needs one extra using line. Reloading the active scene should restart the level from its initial state, because the level, its missions and its controller all live in that scene. It is probably the same single scene the level was entered through, but that still has to be checked against how the map screen opens levels, in case it passes level data in some other way. I do not reuse anything from the skip flow. Skipping charges coins and moves on, and retrying should cost nothing and stay on the level.

I decided against tying the retry to IsNotLastLevel or excluding battles. A loss in a battle is exactly the case where the popup currently offers nothing at all, so hiding retry there would keep the dead end. The button's visibility depends only on the result and the star count. It does not change NextButton, the skip panel, the UpdateHeight(-140f) call when the skip panel is hidden, or the title. Those lines stay as they are. Whether the window layout leaves room for the extra button is a scene concern. If a scene's layout has no room, it simply leaves the field empty.

Take a loss on the newest level with 250 coins and a skip price of 300. Today the title reads the lose string, Next is disabled and the skip button is disabled, so no button on the popup moves the player on. With the change, if the scene assigns RetryButton, that button is active and interactable, because AllMissionsCompleted is false. Tapping it disables it and reloads the scene.

Take a win with EarnedStars of 2. Today Stars02 is shown, the coin summary appears, Next is enabled and there is no retry. With the change the same things happen, and the retry button also appears, since 2 < 3. A win with 3 stars gives false for both parts of the condition, so the button stays hidden as Start left it. That popup looks the same as today.

There are a few edge cases. An EarnedStars of 0 on a win shows no star image, as before, and the retry button appears because 0 < 3. Since the button is shown in Open and hidden in Start, the existing warning about call order now applies to it as well. If Open ever ran before Start, the button would be hidden again, just like the panels. The callers open the popup through FindObjectOfType<EndScreenComponent>().Open() from the level controller, and a test host builds it with Popup<EndScreenComponent>(canvas, "EndScreen", ...). Neither passes anything new, and both compile unchanged. The host's popup has no RetryButton assigned unless its prefab provides one, so it behaves as before.

A test should pin down the visibility rule with an assigned button. It should be hidden after Start, shown after a loss, shown after a win with one or two stars, and hidden after a win with three. A further test should open the popup with the field left empty and confirm that Open completes without error and produces the same panels, Next state and title as today. Another should check that clicking retry leaves the button non-interactable, and that reopening the popup makes it interactable again.

@@ -1,11 +1,14 @@
 /*
  * Fills and opens the end-of-level popup from the scene's LevelSceneController. It plays a win or
  * lose sound, shows the image for the earned star count, lists every mission except plain level
- * completion, and then shows the coin summary, a skip offer or neither. Start hides the row
- * prefabs and both panels, so if Open ran before Start, Start would hide whatever Open had just
- * shown. base.Open is called only once all content is in place.
+ * completion, and then shows the coin summary, a skip offer or neither. When a retry button is
+ * assigned, it is shown after a loss or after a win with fewer than three stars and reloads the
+ * level. Start hides the row prefabs, both panels and the retry button, so if Open ran before
+ * Start, Start would hide whatever Open had just shown. base.Open is called only once all content
+ * is in place.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class EndScreenComponent : AbstractPopupComponent
@@ -23,6 +26,8 @@
     public GameObject IncompletedPanel;
     public VerticalLayoutGroup MissionList;
     public Text TitleText;
+    // Optional: restarts the current level. Leave empty in scenes whose popup has no such button.
+    public Button RetryButton;
 
     public GameObject PrefabCompletedMission;
     public GameObject PrefabIncompletedMission;
@@ -36,6 +41,14 @@
 
         CompletedPanel.SetActive(false);
         IncompletedPanel.SetActive(false);
+
+        // The listener is added once here rather than in Open, so reopening the popup does not
+        // stack handlers on the button.
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(false);
+            RetryButton.onClick.AddListener(Retry);
+        }
     }
 
     public override void Open()
@@ -123,6 +136,13 @@
         //доступность кнопки "далее"
         NextButton.interactable = levelController.AllMissionsCompleted || IsNotLastLevel;
 
+        // Retry is offered after a loss and after a win that left stars to earn, battles included.
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(!levelController.AllMissionsCompleted || levelController.EarnedStars < 3);
+            RetryButton.interactable = true;
+        }
+
         TitleText.text = levelController.AllMissionsCompleted ? LocalizationService.GetString("title_win") : LocalizationService.GetString("title_loose");
 
         base.Open();
@@ -146,4 +166,14 @@
                 && levelController.LevelInfo.LevelNumber < levelController.MapInfo.CompletedLevels;
         }
     }
+
+    /// <summary>
+    /// Reloads the active scene so the current level starts over. The button is disabled at once,
+    /// so a second tap while the scene loads does not queue another reload; Open enables it again.
+    /// </summary>
+    private void Retry()
+    {
+        RetryButton.interactable = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
